The graying tests only check a single case: a button whose picture is pure red. They never show how green, blue, white, black or a mid gray come out. The background-image path is only half covered: the gray image's content is never checked, Enabled is never looked at there, and the button is never restored. Nothing confirms that the returned images keep the source size or that the first one is really an independent copy. A regression in any of these would pass unnoticed, so the graying behaviour needs to be pinned down more completely.

The class under test turns a button's picture into a pair of images. Index 0 holds a copy and index 1 holds a gray version. `Griser` and `Degriser` then swap one of them onto the button and toggle `Enabled`. The present tests exercise this in a narrow way.

`GriserEtDegriserUnBouton` uses a single red 4 × 4 bitmap. It checks that `images[0]` is not the same object as `btn.Image`, that its pixel is red, and that the gray pixel of `images[1]` lies within two units of 76. It then checks the full swap. So the gray conversion is verified for one input channel only. A conversion that mixed up the green and blue weights would still give 76 for pure red and pass.

`ImageDeFondPrioritaire` is thinner still. It checks that `images[0]` comes from the blue background and that `Griser` puts `images[1]` into `BackgroundImage` rather than `Image`. It never checks that the gray image was computed from the blue background instead of the red foreground. It does not look at `Enabled`, and it never calls `Degriser`. The priority rule could therefore hold on the way in and break on the way out.

For the colors, I want a theory with several inputs. Red near 76 fits the usual luminance weights of roughly 0.3, 0.59 and 0.11. Under those weights pure green lands near 150 and pure blue near 29, whichever rounding the implementation uses: 0.587 × 255 is about 149.7, 0.59 × 255 about 150.5, 0.114 × 255 about 29.1 and 0.11 × 255 about 28.1. All of these fall inside the ±2 window that `AssertGris` already allows. I also add white, black and a mid gray of 100. Because the weights sum to one, white should stay near 255, black at 0, and a gray should map to itself. These three are the cases most likely to catch an overflow, an offset or a missing clamp.

`AssertGris` takes an expected `Color` and compares the red channel within a range. For black, the lower bound becomes -2, which is fine because the bounds are ints. InlineData cannot carry `Color` values, so the theory takes the three channels and the expected gray level as ints and builds the colors inside the test.

Each new test would otherwise repeat the `((Bitmap)images[n]).GetPixel(x, y)` cast. I add a small private `Pixel` helper next to `AssertGris` that does exactly that cast. The existing assertions keep their own casts, since there is no reason to touch lines that already work.

For the background path, I extend `ImageDeFondPrioritaire` rather than adding a sibling test, because it already sets up the right button. I keep a reference to the red bitmap in a local `rouge`. I then assert that `images[1]` is a gray near 29, which is what blue gives; red would give about 76, so this tells the two sources apart. After `Griser`, I check that `Enabled` is false and that `btn.Image` is still `rouge`. After `Degriser(images[0], btn)`, I check that `Enabled` is true, that `BackgroundImage` is `images[0]`, and that `Image` is still `rouge`. The existing assertions, including `Assert.NotSame(images[1], btn.Image)`, stay as they are.

The header promises a separate copy at index 0, but the test only checks reference inequality. An implementation could return a wrapper or share pixel data. So I add a test that draws a blue pixel onto `images[0]` and then reads the original bitmap: it must still be red at that spot. The same test checks size. I give `Uni` optional width and height parameters, defaulting to 4, so every existing call still produces a 4 × 4 bitmap. I then build a 6 × 3 source and require both returned images to have that size. A non-square size catches a swapped width and height, which a 4 × 4 square never could. The doc comment on `Uni` changes to describe the parameters, since "A 4 × 4 bitmap" would no longer be the whole truth.

In the red case I also add that `images[0]` and `images[1]` are distinct and that the gray image is not the button's own picture. Otherwise graying could overwrite the only copy that `Degriser` later needs.

Some examples of what the new assertions expect. With source (0, 255, 0), the gray pixel must have equal R, G and B, with R between 148 and 152. A conversion that swapped the green and blue weights would produce about 29 and now fails, while the present tests would not notice. With source (100, 100, 100), R must lie between 98 and 102. With the blue background and red foreground, the gray pixel at (0, 0) must be near 29. A version that grayed `btn.Image` instead would give about 76, outside 27 to 31.

The edge cases I leave alone are alpha handling and what happens when `Degriser` is called without a prior `Griser`. Nothing in the present lines says what those should do, and inventing expectations would test guesses rather than behaviour. Likewise `GetNewColor`, the form transparency test and the no-image test already state their contracts and are outside this purpose.

Nothing outside the test class changes. `Uni` and `Pixel` are private, every existing assertion is kept, and the new tests use only `System.Drawing`, `System.Windows.Forms` and xUnit, which are already imported. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -14,11 +14,11 @@
     public class CManipCtrlTests
     {
         /// <summary>
-        /// A 4 × 4 bitmap filled with one color.
+        /// A bitmap filled with one color, 4 × 4 unless another size is given.
         /// </summary>
-        private static Bitmap Uni(Color couleur)
+        private static Bitmap Uni(Color couleur, int largeur = 4, int hauteur = 4)
         {
-            Bitmap bmp = new Bitmap(4, 4);
+            Bitmap bmp = new Bitmap(largeur, hauteur);
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(couleur);
             return bmp;
         }
@@ -32,6 +32,14 @@
             Assert.Equal(obtenu.R, obtenu.B);
         }
 
+        /// <summary>
+        /// Reads one pixel of an image that the code under test returns as a bitmap.
+        /// </summary>
+        private static Color Pixel(Image image, int x, int y)
+        {
+            return ((Bitmap)image).GetPixel(x, y);
+        }
+
         [Fact]
         public void GriserEtDegriserUnBouton()
         {
@@ -39,6 +47,9 @@
 
             Image[] images = CManipCtrl.CreerImagesFromButton(btn);
             Assert.NotSame(btn.Image, images[0]);
+            // The gray version is a third image, distinct from both the copy and the original.
+            Assert.NotSame(images[0], images[1]);
+            Assert.NotSame(btn.Image, images[1]);
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images[0]).GetPixel(1, 1).ToArgb());
             // Pure red turns into a gray near 76.
             AssertGris(Color.FromArgb(76, 76, 76), ((Bitmap)images[1]).GetPixel(1, 1));
@@ -51,17 +62,60 @@
             Assert.Same(images[0], btn.Image);
         }
 
+        [Theory]
+        // Each channel weighs differently: red near 76, green near 150 and blue near 29.
+        [InlineData(255, 0, 0, 76)]
+        [InlineData(0, 255, 0, 150)]
+        [InlineData(0, 0, 255, 29)]
+        // White, black and an existing gray keep their level.
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(100, 100, 100, 100)]
+        public void NiveauDeGrisSelonLaCouleur(int r, int v, int b, int gris)
+        {
+            Button btn = new Button { Image = Uni(Color.FromArgb(r, v, b)) };
+
+            Image[] images = CManipCtrl.CreerImagesFromButton(btn);
+            AssertGris(Color.FromArgb(gris, gris, gris), Pixel(images[1], 2, 2));
+        }
+
         [Fact]
         public void ImageDeFondPrioritaire()
         {
-            Button btn = new Button { BackgroundImage = Uni(Color.Blue), Image = Uni(Color.Red) };
+            Bitmap rouge = Uni(Color.Red);
+            Button btn = new Button { BackgroundImage = Uni(Color.Blue), Image = rouge };
 
             Image[] images = CManipCtrl.CreerImagesFromButton(btn);
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images[0]).GetPixel(0, 0).ToArgb());
+            // The gray version comes from the blue background (near 29), not the red image (near 76).
+            AssertGris(Color.FromArgb(29, 29, 29), Pixel(images[1], 0, 0));
             CManipCtrl.Griser(images[1], btn);
+            Assert.False(btn.Enabled);
             // With a background image present, graying replaces that image and leaves Image alone.
             Assert.Same(images[1], btn.BackgroundImage);
             Assert.NotSame(images[1], btn.Image);
+            Assert.Same(rouge, btn.Image);
+            // Restoring also goes through the background image and still leaves Image alone.
+            CManipCtrl.Degriser(images[0], btn);
+            Assert.True(btn.Enabled);
+            Assert.Same(images[0], btn.BackgroundImage);
+            Assert.Same(rouge, btn.Image);
+        }
+
+        [Fact]
+        public void CopieIndependanteEtTailleConservee()
+        {
+            Bitmap rouge = Uni(Color.Red, 6, 3);
+            Button btn = new Button { Image = rouge };
+
+            Image[] images = CManipCtrl.CreerImagesFromButton(btn);
+            // Both images keep the 6 × 3 size of the source, so the button does not change shape.
+            Assert.Equal(new Size(6, 3), images[0].Size);
+            Assert.Equal(new Size(6, 3), images[1].Size);
+            // Drawing on the copy leaves the button's own picture red.
+            ((Bitmap)images[0]).SetPixel(5, 2, Color.Blue);
+            Assert.Equal(Color.Red.ToArgb(), rouge.GetPixel(5, 2).ToArgb());
+            Assert.Same(rouge, btn.Image);
         }
 
         [Fact]
